The boss-room coverage stops at level 10, which is reached only by setting the level number and calling DrawMap directly. Nothing shows that level 20 is a boss level too, that the level count advances past a boss level, or that walking onto the level 9 teleporter actually takes the player into the boss room. The tests should cover these cases so a regression in the level sequence gets caught.

The boss-room test today is a single Fact. It sets map.Lv to 9, calls DrawMap, and checks three things: PlayerPrefs "LV" is 10, the first child of Rooms/BossRoom is active, and there are no active 草地 rooms and no tilemap cells. It then draws again and checks that the boss room closes and four rooms come back. Its name promises "every tenth level", but only the first tenth level is exercised. The second draw also checks no level number, so a DrawMap that stopped counting after a boss level would still pass.

I am turning the test into a Theory with the starting level as a parameter, run for 9 and 19. The expectations become before + 1 after the first draw and before + 2 after the second. For before = 9 that means LV 10 with the boss room open, then LV 11 with four rooms. For before = 19 it means LV 20 with the boss room open, then LV 21 with four rooms. The existing checks on the boss room, the rooms and the tilemap stay exactly as they are. The only new assertion is the LV check after the second draw. I prefer a Theory over copying the Fact for level 20, because the setup and every assertion are identical and only the number differs. Copying would let the two versions drift apart.

The second gap is the path a player really takes. The teleporter test walks from level 1 through 2 to 3, so it never crosses a tenth level. The boss test never uses the teleporter. Neither test shows that the level 9 door leads into the boss room. I am adding a Fact for this. It sets map.Lv to 8 and calls DrawMap, which by the same rule as the boss test should give level 9. It takes the single door from OpenDoors, places the player on it, and runs for a second. Then it expects LV 10, the player back at Vector3.zero, 传送中 cleared, the boss room's first child active and no active 草地 rooms. Starting at 8 instead of walking nine doors keeps the test short. It relies only on what the boss test already assumes: DrawMap moves to Lv + 1.

One edge case: on a boss level I do not assert that OpenDoors is empty. That helper checks activeSelf on child 5 of every 草地 room, active or not, so a door left switched on inside a room that has been turned off would still be counted. Asserting on it would pin down behaviour that the existing lines never promise. Checking the boss room and ActiveRooms is enough, and it is what the existing boss test checks.

Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. The comment in the boss test names level 10 only, so I am rewording it to cover both levels and to mention the number check after the second draw.

@@ -40,22 +40,26 @@
             Assert.False(Field<GameObject>(Find("ItemManager").GetComponent<RandomMap>(), "Black").activeSelf);
         }
 
-        [Fact]
-        public void EveryTenthLevelOpensTheBossRoomInstead()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(19)]
+        public void EveryTenthLevelOpensTheBossRoomInstead(int before)
         {
             NewGame();
             RandomMap map = Find("ItemManager").GetComponent<RandomMap>();
-            // Lv 9 followed by DrawMap gives level 10. That opens the boss room and leaves no 草地
-            // room and an empty tilemap. Drawing again returns to a normal level with four rooms.
-            map.Lv = 9;
-            map.DrawMap();
-            Run("frames 10");
-            Assert.Equal(10, PlayerPrefs.GetInt("LV"));
+            // Lv 9 followed by DrawMap gives level 10, and Lv 19 gives level 20. Either opens the
+            // boss room and leaves no 草地 room and an empty tilemap. Drawing again moves on to the
+            // next level, a normal one with four rooms.
+            map.Lv = before;
+            map.DrawMap();
+            Run("frames 10");
+            Assert.Equal(before + 1, PlayerPrefs.GetInt("LV"));
             Assert.True(Find("Rooms/BossRoom").transform.GetChild(0).gameObject.activeSelf);
             Assert.Empty(ActiveRooms());
             Assert.Empty(Map("tilemap").cells);
             map.DrawMap();
             Run("frames 10");
+            Assert.Equal(before + 2, PlayerPrefs.GetInt("LV"));
             Assert.False(Find("Rooms/BossRoom").transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(4, ActiveRooms().Length);
         }
@@ -79,6 +83,27 @@
                 Assert.False(ThePlayer.传送中);
                 Assert.True(Assert.Single(OpenDoors()).transform.parent.gameObject.activeSelf);
             }
+        }
+
+        [Fact]
+        public void TeleporterOnTheNinthLevelLeadsToTheBossRoom()
+        {
+            NewGame();
+            RandomMap map = Find("ItemManager").GetComponent<RandomMap>();
+            // Lv 8 followed by DrawMap gives level 9, a normal level with one open door. Standing
+            // on it for a second draws level 10, which opens the boss room and no 草地 room.
+            map.Lv = 8;
+            map.DrawMap();
+            Run("frames 10");
+            Assert.Equal(9, PlayerPrefs.GetInt("LV"));
+            GameObject door = Assert.Single(OpenDoors());
+            ThePlayer.transform.position = door.transform.position;
+            Run("seconds 1");
+            Assert.Equal(10, PlayerPrefs.GetInt("LV"));
+            Assert.Equal(Vector3.zero, ThePlayer.transform.position);
+            Assert.False(ThePlayer.传送中);
+            Assert.True(Find("Rooms/BossRoom").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Empty(ActiveRooms());
         }
 
         [Fact]
